On the four-folder screen, a player who opens the wrong folder has no way to take the tap back. They have to open the rest, sit through the error and start over, even when they noticed the slip at once.

Until the fourth tap, let the player tap an opened folder to close it again. Its number should leave the recorded order, and the other taps should keep their sequence. Each opened image needs its own handler that the scene can hook up, as the folders have. The fourth tap stays final, and the answer stays 1,4,3,2.

The screen is a small order puzzle. Each tap swaps a folder for its opened image and records the folder's number, and nothing is judged until `foldercnt` reaches 4. The state is the counter plus the four-slot `tap` array, and today the handlers only ever push it forward. The first wrong tap therefore already decides the outcome, although the player only learns so after the fourth.

Take a player who knows the answer but slips and opens 1, 4, 2. Under the present lines the only folder left is 3, so the recorded order becomes 1,4,2,3. That is not 1,4,3,2, so the toolbar locks, the error object flashes and every folder is restored. The slip was obvious on the third tap, yet the only way out is to finish a sequence that cannot succeed.

The opened image is the natural place to undo this. It already stands where the folder was, and tapping it can mean close. I could instead offer one control that clears everything, but that would need a new object on the screen and would throw away the good taps too. Undoing only the most recent tap would be simpler inside, but the player would then have to remember which image was last, and tapping any other would seem dead. Closing whichever image is tapped is easier to understand.

That choice means a number can leave from the middle of the record. The rule I want is that the recorded order is always the order of the folders still open. So I look up the closed folder's position in `tap`, move each later entry up one place and lower the counter by one. With the slip above, closing folder 2 finds position 2 with a count of 3. Nothing follows it, so nothing moves and the count drops to 2. Opening 3 and then 2 fills the last two slots, the record reads 1,4,3,2, and the decision display appears.

A second example exercises the shift. The player opens 2, 1, 4 and then closes 2. The position is 0, so 1 and 4 move up and the count becomes 2. Opening 3 and 2 again gives 1,4,3,2. Had I only lowered the counter, the record would have kept 2 at the front and lost the 4, and the screen would have judged an order that no longer matched what the player saw.

After that shift the third slot still holds a leftover 4. It does no harm to the next tap, which overwrites it, but a search over the whole array could match it. I therefore limit the lookup to the first `foldercnt` entries. If the number is not found there, the method returns without touching anything, so a close arriving for a folder that is not recorded as open cannot push the counter down or replay the sound.

The other boundary is the fourth tap. Once `foldercnt` is 4 the order has been judged: a right answer leaves the folders opened on purpose, and a wrong one is on its way to the error flash and the restore. Closing a folder in either state would spoil the solved picture or disturb the counter while the reset is pending, so the method does nothing at 4 or more. This relies on the counter going back to zero as part of that restore, which is probably so but worth confirming when trying it.

For the shape, I keep the one-public-method-per-folder pattern, since the scene probably binds a tap to a method without arguments. The four new handlers only pass an index to a shared private method, because the lookup and shift are too long to repeat four times. Closing plays the same `Tenkey` sound as opening, so both directions feel like the same kind of press. The number is built from the index plus one, matching the way folders are numbered from 1 while the lists start at 0.

The existing handlers and the check stay as they are. The program fetches this component from the `PCDisplay` close-up by its type alone, so nothing there has to change. What does have to follow is the hookup: each image in `opens` must be tappable and bound to its handler, in the same way as the folders. Until that is done, the screen plays exactly as it does now. The header comment should also mention closing, and the note on `foldercnt` should say that it can go down.

A test should pin four things: 1, 4, 2, close 2, 3, 2 reaches the decision display; 2, 1, 4, close 2, 3, 2 does as well; closing the same folder twice lowers the count only once; and closing after the fourth tap changes nothing, whether the answer was right or wrong. It should also check that a closed folder shows its icon again and hides its opened image.

@@ -2,7 +2,8 @@
  * Checks the order in which four folder icons are tapped: each tap swaps a folder for its opened
  * image and records its number, and after four taps the sequence 1,4,3,2 shows the decision
  * display, while any other order locks the toolbar, flashes the error object and restores all
- * folders.
+ * folders. Until the fourth tap, tapping an opened image closes that folder again and takes its
+ * number out of the recorded order.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,8 @@
     [SerializeField]
     private List<GameObject> opens = new List<GameObject>();
     /// <summary>
-    /// Number of taps recorded in tap, 0 to 4.
+    /// Number of taps recorded in tap, 0 to 4. Closing an opened folder lowers it by one; entries
+    /// of tap from this index on are leftovers.
     /// </summary>
     private int foldercnt = 0;
     private string[] tap = new string[4];
@@ -33,6 +35,11 @@
         TapCheck();
     }
 
+    //フォルダ01を閉じる
+    public void OnCloseFolder01(){
+        CloseFolder(0);
+    }
+
     //フォルダ02起動
     public void OnFolder02(){
         AudioController.Play("Tenkey");
@@ -41,6 +48,11 @@
         tap[foldercnt] = "2";
         foldercnt++;
         TapCheck();
+    }
+
+    //フォルダ02を閉じる
+    public void OnCloseFolder02(){
+        CloseFolder(1);
     }
 
     //フォルダ03起動
@@ -53,6 +65,11 @@
         TapCheck();
     }
 
+    //フォルダ03を閉じる
+    public void OnCloseFolder03(){
+        CloseFolder(2);
+    }
+
     //フォルダ04起動
     public void OnFolder04(){
         AudioController.Play("Tenkey");
@@ -61,6 +78,35 @@
         tap[foldercnt] = "4";
         foldercnt++;
         TapCheck();
+    }
+
+    //フォルダ04を閉じる
+    public void OnCloseFolder04(){
+        CloseFolder(3);
+    }
+
+    /// <summary>
+    /// Closes the opened folder at index and takes its number out of tap; later taps move up one
+    /// place, so tap keeps the order of the folders that are still open.
+    /// </summary>
+    void CloseFolder(int index){
+        // The fourth tap is final: the order has been judged by then.
+        if(foldercnt >= 4){
+            return;
+        }
+        // Search only the recorded part, entries behind it may be leftovers.
+        string number = (index + 1).ToString();
+        int pos = System.Array.IndexOf(tap, number, 0, foldercnt);
+        if(pos < 0){
+            return;
+        }
+        AudioController.Play("Tenkey");
+        for(int i = pos; i < foldercnt - 1; i++){
+            tap[i] = tap[i + 1];
+        }
+        foldercnt--;
+        opens[index].SetActive(false);
+        folders[index].SetActive(true);
     }
 
     void TapCheck(){
